A ninja troop that teleports but never gets a target stays hidden and keeps sliding to its right, without end, every frame. In a lane with no enemy ahead it slides off the field and never shows up again. Designers want to cap how far the hidden slide may go. When that distance is covered without a target, the troop should reappear on its own, with the usual smoke, sprite, collider and physics. The cap should be set per prefab in the inspector. Leaving it unset must keep today's behaviour, so existing troops don't change.

Half a second after spawning, the `Teleport` coroutine freezes the Y position, disables the `CircleCollider2D` and the sprite, spawns the wood decoy and smoke, and sets `teleported`. From then on, `Update` calls `transform.Translate(transform.right * 0.5f)` every frame while `finished` is false. The only thing that sets `finished` is the check on `GetComponent<TroopBehavior>().target`. So the slide has exactly one exit, and it depends entirely on a target turning up.

That is the gap. If no target is ever found, the troop moves 0.5 units per frame forever, invisible and without a collider. Nothing ends it. The troop is effectively lost: it can't fight, can't be hit, and will never come back. The fix belongs in this class, because this class owns the slide and the reappearance.

I want an inspector field, `maxSlideDistance`. When it is positive, the hidden slide stops once it has covered that distance, and the troop goes through the same `Reappear` path the target case uses. When it is zero or less, there is no limit. The new field defaults to zero, so every existing prefab behaves exactly as it does now, and designers opt in per troop. A negative value typed into the inspector gets clamped to zero in `OnValidate`. A negative set from code is still treated as "no limit" by the helper `HasSlideLimit`, which checks `maxSlideDistance > 0f`.

There are two ways to measure the distance. One is `Vector3.Distance` between the position where the slide starts and the current position. The other is summing the steps the slide itself takes. I prefer the sum. The rigidbody is still present during the slide, and `Teleport` also nudges the troop up by 0.5 right before the slide begins. Measuring positions would mix those movements into the count. Counting only what the slide moves makes the limit mean exactly "how far the hidden slide went". It also doesn't matter which way `transform.right` points.

To make that sum exact, I pull the literal 0.5 into a `slideStep` constant. When a limit is set, the step for each frame becomes `Mathf.Min(slideStep, maxSlideDistance - slidDistance)`, so the last step is shortened and the troop stops exactly at the limit rather than overshooting by up to half a unit. Without a limit, the step stays 0.5 as before, and the existing comment about a fixed, frame-unscaled step stays true. I extend that comment to mention the shortened last step.

Here are some examples. With `maxSlideDistance` at 0, today's code and the new code behave the same: 0.5 per frame and no end until a target appears. With 1.2, the steps are 0.5, 0.5 and then 0.2. On the third frame `slidDistance` reaches 1.2, `finished` becomes true and `Reappear` runs, with the troop 1.2 units along its right from where it vanished. With 3, six full steps of 0.5 add up to exactly 3.0, since 0.5 is exact in binary floating point, so the troop reappears on the sixth frame. A limit smaller than one step, such as 0.2, ends the slide on the very first frame with a 0.2 move.

Order inside `Update` matters. The slide block runs first, and when it hits the limit it sets `finished` before calling `Reappear`. The target check that follows is guarded by `!finished`, so even if a target shows up on the same frame, `Reappear` runs only once. This is the same guard the existing comment relies on. `Reappear` itself stays unchanged. It re-enables `TroopBehavior`, clears `isKinematic`, restores the collider and sprite, spawns smoke and resets the constraints to rotation-only. That is exactly the state a troop should be in after the limit ends its slide. `TroopBehavior` was already enabled in `Teleport`, so the troop can still pick up a target after reappearing.

`slidDistance` is reset to zero in `Teleport` just before `teleported` is set. The coroutine runs only once per spawn, so this mostly documents where the count begins. It also means the later vertical `Translate` of 0.5 is never counted. The trigger bookkeeping in `OnTriggerStay2D` and `OnTriggerExit2D` keys only on `teleported` and the collider's `TroopBehavior`, so it is unaffected. Troops in the trigger keep being listed after the teleport as before. The header comment describes the slide as ending only when a target appears, so I update it to mention the new way out.

Callers are unaffected. The info box disables this component on a preview duck, so `Update` never runs there and the limit never matters. The test setup assigns `woodPrefab` on the component, and that field stays as it is.

A test should pin down several things. With `maxSlideDistance` at 0, the troop is still hidden and still sliding after many frames. With 1.2, the sprite and collider come back on the third frame after the teleport, and the troop has moved exactly 1.2 along its right. When a target appears before the limit, reappearance happens on that frame and the slide stops short of the limit. When the limit and a target arrive on the same frame, smoke is spawned once, not twice.

@@ -2,8 +2,9 @@
  * Stages a ninja troop's entrance. Half a second after spawning, it hides its sprite and collider,
  * freezes its vertical position, leaves a spinning wood decoy and smoke, and then slides along its
  * right each frame. The first frame its TroopBehavior has a target, it reappears with smoke, its
- * collider, its sprite and normal physics, and the slide ends. Troops in its trigger are listed
- * only after the teleport.
+ * collider, its sprite and normal physics, and the slide ends. If maxSlideDistance is positive, it
+ * also reappears the same way once the slide has covered that distance, even without a target.
+ * Troops in its trigger are listed only after the teleport.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     List<Collider2D> triggers = new List<Collider2D>();
     public GameObject smoke, woodPrefab;
 
+    // How far the hidden troop may slide before it reappears on its own. Zero or less keeps the
+    // slide going until its TroopBehavior finds a target.
+    public float maxSlideDistance = 0f;
+
+    const float slideStep = 0.5f;
+    float slidDistance;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -28,8 +36,22 @@
     {
         if(teleported && !finished)
         {
-            // The step is a fixed 0.5 per frame, not scaled by frame time.
-            transform.Translate(transform.right * 0.5f);
+            // The step is a fixed 0.5 per frame, not scaled by frame time. With a limit set, the last
+            // step is shortened so the slide stops exactly at maxSlideDistance.
+            float step = slideStep;
+            if (HasSlideLimit())
+            {
+                step = Mathf.Min(step, maxSlideDistance - slidDistance);
+            }
+            transform.Translate(transform.right * step);
+            slidDistance += step;
+
+            if (HasSlideLimit() && slidDistance >= maxSlideDistance)
+            {
+                // Out of room without a target: come out of hiding where the slide ended.
+                finished = true;
+                Reappear();
+            }
         }
 
         if(GetComponent<TroopBehavior>().target && !finished)
@@ -38,6 +60,11 @@
             finished = true;
             Reappear();
         }
+    }
+
+    bool HasSlideLimit()
+    {
+        return maxSlideDistance > 0f;
     }
 
     void Reappear()
@@ -51,6 +78,14 @@
         // teleport.
         GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
         GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
+    }
+
+    private void OnValidate()
+    {
+        if (maxSlideDistance < 0f)
+        {
+            maxSlideDistance = 0f;
+        }
     }
 
     private void OnTriggerStay2D(Collider2D coll)
@@ -79,6 +114,7 @@
 
         // From here on, Update slides the hidden troop and the trigger callbacks start tracking
         // troops.
+        slidDistance = 0f;
         teleported = true;
 
         GameObject wood = Instantiate(woodPrefab, transform.position, transform.rotation);
